While the menu book is animating, every frame sets the active state of every mark, stamp and page object in all seasons again, even though a page only appears or disappears a few times per clip. With the sandbox book open, each object on a visible page also has its name read and compared every frame, which creates garbage during page turns. Make the per-frame work proportional to what actually changes. Which objects are visible at any moment must stay exactly as it is, including stamps revealed while the menu is open and after switching books.

The cost sits in the part of Update that runs while a clip is playing. It converts the clip's progress to a timeline frame, asks for each season whether its page is visible at that frame, and then walks the whole list in _seasonObjects calling SetActive on every entry. The answer for a season is a single boolean that holds for many frames in a row, but it is pushed to every object on every one of them. SetActive with an unchanged value is not expensive by itself, but each call still crosses into the engine, and the loop covers every season, including the ones that stay hidden.

The sandbox book makes it worse. The condition is show && (!_showingSandboxBook || obj.name != "Stamp"), so in the classic book the name is never read, while in the sandbox book it is read for each object of a visible page. In Unity the name property builds a new managed string on every access. That means garbage is produced during a page turn, exactly where a collection would show up as a hitch.

Take a season with 12 marks and 3 recorded stamps, visible for 30 consecutive rendered frames of a clip. The present loop makes 15 SetActive calls per frame, 450 in total, and in the sandbox book also 450 name reads with as many strings. All of these calls but the first 15 repeat a state that is already set. With the new lines the same stretch costs 15 SetActive calls at most, on the frame where the page becomes visible, and no name reads. The other 29 frames compare two booleans for that season.

To get there I need two things: a memory of what was last applied to each season, and a way to tell stamps from the rest without asking for their names. For the second, stamps get their own list per season, _seasonStamps, parallel to _seasonObjects. Every spot that puts a stamp into the page list already knows it is handling a stamp: the two in CreateMark and the ones at the end of the two reveal coroutines. The distinction is therefore free at the point of insertion, and the comparison with "Stamp" can go from the loop.

For the first, I keep two nullable booleans per season, _pagesShown and _stampsShown, where null means that nothing valid has been applied yet. Update compares the wanted value with the remembered one and touches the objects only if they differ. Comparing a null bool? with either true or false yields "different", so the first played frame always sets everything, just as it does now. I record the value after the objects have been set, so an exception on the way leaves the season to be tried again.

One remembered value per season would be tempting, but the marks and the stamps of a page do not always agree. In the sandbox book a visible page shows its marks and hides its stamps. Keeping two values also handles the book switch without extra wiring: the wanted stamp state is showPage && !_showingSandboxBook, so when that flag changes, the next played frame sees a different value for any visible page and applies it. With a single value I would have to invalidate it wherever the flag is written, and forgetting one place would leave stamps on the sandbox book.

I also considered skipping the loop when the computed frame number equals the previous one. That helps only when rendering is faster than the timeline and still repeats the full sweep on every new frame number. Remembering the applied state catches the real redundancy, which is that the visibility rarely changes. The visibility question itself is a cheap test per season, so I leave it running each frame.

The delicate case is a stamp that arrives late. The reveal coroutines add their stamp only when the reveal is over, and by then the season may already have a remembered stamp state. Suppose the sandbox book is open and _stampsShown for the season is false, while the freshly revealed stamp is active. Today the next played frame hides it, because the loop sets every object. If I only appended it to the list, false would match false and the stamp would stay on the page. So adding a stamp goes through AddSeasonStamp, which also resets that season's entry to null; the next played frame then sees null against false and hides it, as now.

If no clip is playing when the stamp is added, nothing is applied at that moment, in the present code or in the new one. The state waits for the next clip in both cases. The reset affects only the stamps of one season, so the marks on that page are not swept again.

The order in CreateBook matters a little. Creating a page can add recorded stamps at once, so _stampsShown must exist, and the season's stamp list must have been added, before CreateSeasonPage runs. I allocate the arrays ahead of the loop with seasonsCount entries. Objects added to _seasonObjects later have no reset of their own. They are probably all added during scene start, before the first Update, when _pagesShown is still null everywhere; that needs checking, as does the assumption that nothing else toggles these objects' active state while the menu runs.

Two smaller points follow. Update fetches the Animation component twice per frame, and one local is enough. The name "Stamp" stays on the objects, since something else may look them up by it, but the comment claiming that Update relies on the name would become false and has to change. Callers are unaffected: the menu UI still calls SwapBooks, and the menu scene set-up still assigns the same public fields.

A test should pin down visibility rather than call counts. It should play a clip that moves a page in and out of view and check that marks and stamps follow in the classic book, and that only marks do in the sandbox book. It should then switch books and check the stamps again on reopening. The most valuable case finishes a stamp reveal in the sandbox book, plays another clip and expects the new stamp to be inactive, because that is the one that fails if the reset is missing.

@@ -204,9 +204,21 @@
     private List<List<Storage.LevelData>> _levels;
     private int _currentSeason;
     /// <summary>
-    /// Per season, every object whose active state Update drives from the timeline frame.
+    /// Per season, every object except stamps whose active state Update drives from the timeline
+    /// frame.
     /// </summary>
     private List<List<GameObject>> _seasonObjects = new List<List<GameObject>>();
+    /// <summary>
+    /// Per season, the stamps on its marks. They follow the page like _seasonObjects, but stay
+    /// hidden while the sandbox book is shown. Add to it through AddSeasonStamp.
+    /// </summary>
+    private List<List<GameObject>> _seasonStamps = new List<List<GameObject>>();
+    /// <summary>
+    /// Per season, the active state Update last applied to _seasonObjects and to _seasonStamps, so
+    /// it touches the objects only when that state changes; null means it must be applied again.
+    /// </summary>
+    private bool?[] _pagesShown;
+    private bool?[] _stampsShown;
     private string _currentAnimationName;
     private int _currentAnimationFrame;
     private static MenuController _instance;
@@ -225,10 +237,22 @@
         
         _levels = Storage.Levels;
         
+        _pagesShown = new bool?[seasonsCount];
+        _stampsShown = new bool?[seasonsCount];
         for(int i = 0; i < seasonsCount; i++) {
             _seasonObjects.Add(new List<GameObject>());
+            _seasonStamps.Add(new List<GameObject>());
             CreateSeasonPage(i);
         }
+    }
+
+    /// <summary>
+    /// Hands a stamp over to Update. The season's remembered stamp state is cleared because the
+    /// new stamp may not match it yet.
+    /// </summary>
+    void AddSeasonStamp(int seasonIndex, GameObject stamp) {
+        _seasonStamps[seasonIndex].Add(stamp);
+        _stampsShown[seasonIndex] = null;
     }
 
     void CreateSeasonPage(int seasonIndex) {
@@ -282,14 +306,14 @@
         for (int i = 0; i < bonuses.Count; i++) {
             var bonus = bonuses[i];
             var stamp = AddStampToMark(seasonIndex, markIndex, stampIndex++, bonus);
-            objects.Add(stamp);
+            AddSeasonStamp(seasonIndex, stamp);
         }
 
         // A known score is stamped at once in slot 0; a new score is left for the animated reveal
         // below.
         if (level.score != 0 && !level.newScore) {
             var stamp = AddStampToMark(seasonIndex, markIndex, 0, null, level.score);
-            objects.Add(stamp);
+            AddSeasonStamp(seasonIndex, stamp);
         }
 
         if (level.newBonusesPassed.Count > 0) {
@@ -345,7 +369,7 @@
             var stampMaterial = Pool.Create(stampMaterialPrefabs[Array.IndexOf(stamps, stampName)]);
             stamp.GetComponent<Renderer>().material = stampMaterial;
         }
-        // Update uses this name to hide stamps while the sandbox book is shown.
+        // All stamps share this name; Update tells them apart by _seasonStamps, not by name.
         stamp.name = "Stamp";
         
         Transform placeholder = GetStampPlaceholder(page, markIndex, stampIndex);
@@ -400,9 +424,9 @@
 
         var lvl = Storage.GetLevel(sm.seasonIndex, sm.markIndex);
         lvl.newScore = false;
-        // The stamp joins the page objects only here, so Update does not toggle it during the
+        // The stamp joins the season's stamps only here, so Update does not toggle it during the
         // reveal.
-        _seasonObjects[sm.seasonIndex].Add(stamp);
+        AddSeasonStamp(sm.seasonIndex, stamp);
         Storage.Save();
     }
 
@@ -440,7 +464,7 @@
             lvl.bonusesPassed.Add(stampName);
             lvl.newBonusesPassed.Remove(stampName);
 
-            _seasonObjects[sm.seasonIndex].Add(stamp);
+            AddSeasonStamp(sm.seasonIndex, stamp);
         }
         Storage.Save();
     }
@@ -630,22 +654,32 @@
             loadingText.color = Color.Lerp(Color.black, _loadingTextColor, 0.25f + 0.75f * factor);
             loadingText.GetComponent<UnityEngine.UI.Shadow>().effectColor = Color.Lerp(Color.black, _loadingTextShadowColor, 0.25f + 0.75f * factor);
         }
-        if (GetComponent<Animation>().IsPlaying(_currentAnimationName)) {
-            var anim = GetComponent<Animation>()[_currentAnimationName];
+        var bookAnimation = GetComponent<Animation>();
+        if (bookAnimation.IsPlaying(_currentAnimationName)) {
+            var anim = bookAnimation[_currentAnimationName];
             var animRange = _animationRanges[_currentAnimationName];
             // Converts clip progress to a timeline frame: halfway through "1to2" (60–90) is frame
             // 75.
             int frame = Mathf.RoundToInt(animRange.from + (animRange.to - animRange.from) * anim.normalizedTime);
             for (int i = 0; i < _seasonObjects.Count; i++) {
-                var show = IsSeasonVisible(i, frame);
-                var objects = _seasonObjects[i];
-                for (int j = 0; j < objects.Count; j++) {
-                    var obj = objects[j];
-                    // Objects named "Stamp" stay hidden in the sandbox book even on a visible
-                    // page.
-                    obj.SetActive(show && (!_showingSandboxBook || obj.name != "Stamp"));
+                var showPage = IsSeasonVisible(i, frame);
+                if (_pagesShown[i] != showPage) {
+                    SetObjectsActive(_seasonObjects[i], showPage);
+                    _pagesShown[i] = showPage;
+                }
+                // Stamps stay hidden in the sandbox book even on a visible page.
+                var showStamps = showPage && !_showingSandboxBook;
+                if (_stampsShown[i] != showStamps) {
+                    SetObjectsActive(_seasonStamps[i], showStamps);
+                    _stampsShown[i] = showStamps;
                 }
             }
+        }
+    }
+
+    static void SetObjectsActive(List<GameObject> objects, bool active) {
+        for (int i = 0; i < objects.Count; i++) {
+            objects[i].SetActive(active);
         }
     }
 
